The three-rate price rule charges each whole interval at the unit price of the time level where the interval starts. A reading pair that crosses a tariff change is priced entirely at the earlier rate. For example, a pair from just before a peak period into it is billed as if it were all off-peak. Report totals therefore drift with the sampling interval and with where samples happen to fall.

Each interval should instead be charged at the rate in force for each part of it. Intervals that stay inside one time level must price exactly as they do now. The grid on which levels can change should default to quarter hours, and callers should be able to choose a different grid.

Today `CalculatePrice(theFirstPoint, theLastPoint)` calls `GetUnitPrice` once, on the start timestamp. It then applies the trapezoid formula to the whole span: price times hours times the mean of the two readings. That is exact only if the time level never changes between the two stamps. Nothing checks for a change, so the start decides the price for the full interval. A long interval, or one that straddles a tariff edge, is mispriced. The error can go either way: an off-peak start undercharges a peak-heavy interval, and a peak start overcharges the tail that falls back off-peak.

I don't know exactly where `GetTimeLevel` draws its lines. Time-of-use tariffs almost always switch on the clock, probably on whole hours and at most on quarter hours. So I split every interval at each multiple of a boundary step. The step defaults to 15 minutes, which also covers hourly and half-hourly edges. Each piece is priced at the level of its own start.

The reading at each cut comes from linear interpolation between the two points. That matches the trapezoid model already in use: the sum of trapezoids over linearly interpolated pieces equals the original trapezoid. So an interval that never changes level gives the same number as before, up to rounding. Take the existing example: unit price 3, readings 2 at 10:00 and 4 at 10:30. The interval is cut at 10:15, where the interpolated value is 3. That gives 3 × 0.25 × 2.5 + 3 × 0.25 × 3.5 = 1.875 + 2.625 = 4.5, the same as the single formula.

A crossing case shows the difference. Take readings 2 at 10:50 and 4 at 11:20, with level prices of 2 before 11:00 and 3 after. The present code charges 2 × 0.5 × 3 = 3. The new code charges 2 for the first 10 minutes, where the mean reading is about 2.333, giving about 0.778. It charges 3 for the remaining 20 minutes, where the mean is about 3.333, giving about 3.333. The total is about 4.111.

I considered asking `GetTimeLevel` at every minute, or bisecting to find where the level flips. Both make assumptions about the level function that I can't check. Both are also no more correct than a fixed grid when the grid matches the tariff. A grid the caller can set is simpler and predictable. The existing one-argument constructor keeps working and chains to a new two-argument one with the 15-minute default. So the reporter and the test setup, which pass only the dictionary, still compile and get the same prices whenever their data never crosses a level edge. The new constructor rejects a zero or negative step, since that would never advance the loop.

Boundaries are computed by rounding the tick count up to the next multiple of the step. For steps that divide a day this lines up with midnight, and the `DateTime.Kind` of the start is kept. Several edge cases stay as they are. When the end is not after the start, I keep the old single-price formula, so a reversed pair still gives the same negative amount as today and a zero-length pair gives 0. The null and `Status` checks stay in front unchanged, and the many-point overload still just sums adjacent pairs. The last piece is clamped to the end stamp, and interpolation returns the end reading exactly there, so no rounding drift leaks into the final piece.

Tests should pin three things. First, the 10:00 to 10:30 example still gives 4.5. Second, a pair crossing a level edge gives the weighted sum rather than the start-rate price. Third, a reversed pair keeps its old value. A test with a custom step, such as one hour, should show that cuts fall only on whole hours. A step of zero should throw `ArgumentOutOfRangeException`. The file header and the inline example comment describe start-only pricing, so both need rewording to describe the split.

@@ -1,6 +1,6 @@
 /*
- * Prices consumption by the trapezoid rule, weighting each interval by a unit price chosen from
- * the time level of its start.
+ * Prices consumption by the trapezoid rule, splitting each interval at time-level boundaries and
+ * weighting every piece by the unit price of the time level where that piece starts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,22 @@
     public class ThreeUnitPriceCalculateRule : IPriceCalculateRule<DateTime>
     {
         private readonly Dictionary<TimeLevel, double> mappingUnitPrice;
+        private readonly TimeSpan levelBoundary;
 
         public ThreeUnitPriceCalculateRule(Dictionary<TimeLevel, double> mappingUnitPrice)
+            : this(mappingUnitPrice, TimeSpan.FromMinutes(15))
         {
+        }
+
+        /// <summary>
+        /// levelBoundary is the grid on which time levels may change; every interval is cut at
+        /// each multiple of it, which for steps dividing a day lines up with midnight.
+        /// </summary>
+        public ThreeUnitPriceCalculateRule(Dictionary<TimeLevel, double> mappingUnitPrice, TimeSpan levelBoundary)
+        {
+            if (levelBoundary <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("levelBoundary");
             this.mappingUnitPrice = mappingUnitPrice;
+            this.levelBoundary = levelBoundary;
         }
 
         /// <summary>
@@ -28,6 +40,19 @@
             double unitValue;
             mappingUnitPrice.TryGetValue(timeLevel, out unitValue);
             return unitValue;
+        }
+
+        private DateTime NextBoundary(DateTime dateTime)
+        {
+            long step = levelBoundary.Ticks;
+            return new DateTime((dateTime.Ticks / step + 1) * step, dateTime.Kind);
+        }
+
+        private static double Interpolate(PowerPoint theFirstPoint, PowerPoint theLastPoint, DateTime dateTime)
+        {
+            if (dateTime >= theLastPoint.TimeStamp) return theLastPoint.Value;
+            double ratio = (double)(dateTime - theFirstPoint.TimeStamp).Ticks / (theLastPoint.TimeStamp - theFirstPoint.TimeStamp).Ticks;
+            return theFirstPoint.Value + (theLastPoint.Value - theFirstPoint.Value) * ratio;
         }
 
         /// <summary>
@@ -53,11 +78,36 @@
             if (theFirstPoint == null || theLastPoint == null) return 0;
             if (!theFirstPoint.Status || !theLastPoint.Status) return 0;
 
-            // The start timestamp sets the price for the whole interval: unit price 3, 30 minutes,
-            // readings 2 and 4 give 3 * 0.5 * (2 + 4) / 2 = 4.5.
-            double unitPrice = GetUnitPrice(theFirstPoint.TimeStamp);
-            double deltaTime = (theLastPoint.TimeStamp - theFirstPoint.TimeStamp).TotalHours;
-            return unitPrice * deltaTime * (theFirstPoint.Value + theLastPoint.Value) / 2;
+            DateTime start = theFirstPoint.TimeStamp;
+            DateTime end = theLastPoint.TimeStamp;
+
+            // An interval that does not move forward keeps the single-price formula, so a
+            // reversed pair still yields the same negative amount and is not split.
+            if (end <= start)
+            {
+                double deltaTime = (end - start).TotalHours;
+                return GetUnitPrice(start) * deltaTime * (theFirstPoint.Value + theLastPoint.Value) / 2;
+            }
+
+            // Each piece between level boundaries is priced at the level of its own start, with
+            // readings interpolated linearly: 10:50 to 11:20 crossing from price 2 into price 3
+            // is charged at 2 for 10 minutes and at 3 for 20 minutes. Without a crossing the sum
+            // equals the plain trapezoid: unit price 3, 30 minutes, readings 2 and 4 give 4.5.
+            double price = 0;
+            DateTime segmentStart = start;
+            double segmentStartValue = theFirstPoint.Value;
+            while (segmentStart < end)
+            {
+                DateTime segmentEnd = NextBoundary(segmentStart);
+                if (segmentEnd > end) segmentEnd = end;
+                double segmentEndValue = Interpolate(theFirstPoint, theLastPoint, segmentEnd);
+                double deltaTime = (segmentEnd - segmentStart).TotalHours;
+                price += GetUnitPrice(segmentStart) * deltaTime * (segmentStartValue + segmentEndValue) / 2;
+                segmentStart = segmentEnd;
+                segmentStartValue = segmentEndValue;
+            }
+
+            return price;
         }
     }
 }
